The rules for which navigation code works with which kind of help file exist only in comments. Nothing can be asked whether a given pairing opens anything, and nothing turns a PDF navigation code into the matching reader command, so every user of these values has to restate both rules by hand. Help code should be able to ask whether a MIME type, in any letter case, goes with a navigation code. It should also get the finished PDF command for a document and target, or null when the code is not a PDF one. Existing constants must keep their names and values.

The comment above the navigation codes states a real rule: 0 and 1 belong to CHM files, 2 and 3 belong to PDF files, and anything else opens nothing. The comment above the MIME strings adds a second one: the comparison is made against a lowercased MIME type, and any type other than the two shows no help. Both rules are precise, but they are prose. The code itself offers only separate numbers and strings, with nothing that ties them together.

The command templates have the same gap. CMD_GOTO_NAMEDDEST clearly goes with code 2 and CMD_GOTO_PAGENO with code 3, yet a reader has to infer that from the names. Whoever sends a command has to choose the template, format it and decide what to do with a code that has no template. That choice is probably written out today wherever help is opened, and a second place that needs it would have to repeat it.

I want two questions answered next to the values they depend on. IsNavigationTypeSupported takes a MIME type and a code and says whether the pairing opens anything. GetPdfNavigationCommand takes a code, a document path and a target and returns the finished command. Both rest on facts already recorded here, so no new rule is invented.

Another option would be a further set of constants, such as a list of PDF codes. That would still leave each caller to write the comparison, and an array cannot be a compile-time constant anyway. Turning the codes into an enum would express the grouping better, but the existing uint constants would have to stay for whoever uses them, and there would then be two spellings of the same thing. Static methods beside the constants leave every present name and value as it is.

For the PDF side I want only one list of codes. A private GetPdfNavigationFormat maps 2 to the named destination template and 3 to the page template, and gives null for the rest. The support check asks whether that result is non-null, and the command method formats it. If another PDF code is ever introduced, one switch has to learn about it and the two answers cannot drift apart. The CHM side has no templates, so it simply compares against the two CHM codes.

Take a MIME type of "Application/PDF" with code 3. At present the values give no direct answer: a caller must lowercase the text, match it against _FILE_TYPE_PDF and then know that 3 is a PDF code. With the new method the answer is true, and the same MIME type with code 0 gives false, because 0 opens a topic by id in a CHM file. For the command, code 2 with C:\a.pdf and intro gives [DocGoToNameDest("C:\a.pdf","intro")], and code 3 with C:\a.pdf and 5 gives [DocGoTo("C:\a.pdf","5")], which is exactly the example in the template comment.

Letter case needs a little care. The comment promises that help data may spell the MIME type in any case, so the check has to honour that without asking the caller to lowercase first. An ordinal comparison that ignores case does this and does not depend on the user's culture. The static string.Equals also accepts null, so a help context without a MIME type simply gets false, in line with the statement that any other type shows no help.

For a code with no PDF command I considered throwing. The documented behaviour of an unknown code is that it opens nothing, which makes it an ordinary outcome of help data and not a programming error, so null fits better and the summary says so. The target is a string because both templates put it in quotes, page numbers included. I do not escape quotes inside a target: the templates do not do so either, and I have no rule in this code for how the reader would want them written.

The opening comment needs correcting too. It says that everything is a compile-time constant copied into each referencing assembly, which stops being true once there are methods. The difference matters in practice: an assembly built earlier keeps its copied constant values, while the lookups run from this assembly as deployed. The comparison type also needs the System namespace, so a using directive goes in below that comment.

Tests should pin the whole small table: both MIME types against codes 0 to 3 and one code beyond, such as 4, plus a mixed-case spelling, an unknown type and null. For commands, the two strings above should be compared exactly, and codes 0, 1 and 4 should give null. Existing callers that format the templates themselves should need no change; moving them over to the new methods can be done separately.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared keys and codes used by the help code: port and attribute identifiers, the four
  * navigation type codes, help file MIME strings, the HHID marker with its separators, format
- * strings for commands sent over DDE to a PDF reader, and grid column mapping names. Everything is
- * a compile-time constant, so values are copied into each referencing assembly when it is built.
+ * strings for commands sent over DDE to a PDF reader, and grid column mapping names. These are
+ * compile-time constants, so values are copied into each referencing assembly when it is built.
+ * The help navigation methods, in contrast, always run from this assembly.
  */
+using System;
+
 namespace CommonDomain.HelpManager.Common
 {
     public class Constants
@@ -23,6 +26,7 @@
         /// HelpContext.NavigationType is compared with these codes. For CHM files, 0 opens a topic
         /// by id and 1 passes the context as a keyword. For PDF files, 2 jumps to a named
         /// destination and 3 to a page number. Any other code opens nothing.
+        /// IsNavigationTypeSupported checks a code against a MIME type by these rules.
         /// </summary>
         public const uint   _NAVIGATION_TYPE_TOPICID       = 0;
         public const uint   _NAVIGATION_TYPE_TOPIC         = 1;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// These are compared with the lowercased HelpContext.MimeType, so help data may spell them
-        /// in any case; any other MIME type shows no help.
+        /// in any case; any other MIME type shows no help. IsNavigationTypeSupported ignores case
+        /// itself, so it can be given the MIME type as it stands in the help data.
         /// </summary>
         public const string _FILE_TYPE_PDF                 = "application/pdf";
         public const string _FILE_TYPE_CHM                 = "application/chm";
@@ -67,7 +72,8 @@
         /// <summary>
         /// Command templates are composite format strings with escaped quotes around each argument.
         /// For example, formatting CMD_GOTO_PAGENO with C:\a.pdf and 5 gives
-        /// [DocGoTo("C:\a.pdf","5")].
+        /// [DocGoTo("C:\a.pdf","5")]. GetPdfNavigationCommand picks and fills the template that
+        /// belongs to a navigation type.
         /// </summary>
         public const string CMD_DOC_OPEN = "[DocOpen(\"{0}\")]";  // param1-Absolute Document path
         public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(\"{0}\",\"{1}\")]";  // param1-Absolute Document path, param2-Named Dest
@@ -78,6 +84,59 @@
         public const string GRID_COLUMN_ATTRIBUTE_MAPPING_CONFIG = "GridColumnAttributeMapping";
         public const string MAPPED_HELP_CONTEXT_COLUMN = "MappedHelpContext";
         public const string MAPPED_CODE_COLUMN = "MappedCode";
+
+        #region Help Navigation
+        /// <summary>
+        /// Tells whether a help file of the given MIME type can be opened with the given navigation
+        /// type. An unknown or null MIME type supports no navigation type.
+        /// </summary>
+        public static bool IsNavigationTypeSupported(string mimeType, uint navigationType)
+        {
+            if (string.Equals(mimeType, _FILE_TYPE_CHM, StringComparison.OrdinalIgnoreCase))
+            {
+                return navigationType == _NAVIGATION_TYPE_TOPICID
+                    || navigationType == _NAVIGATION_TYPE_TOPIC;
+            }
+
+            if (string.Equals(mimeType, _FILE_TYPE_PDF, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetPdfNavigationFormat(navigationType) != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the DDE command that moves an open PDF document to the target, which is a named
+        /// destination or a page number depending on the navigation type. Returns null if the
+        /// navigation type is not one for PDF files.
+        /// </summary>
+        public static string GetPdfNavigationCommand(uint navigationType, string documentPath, string target)
+        {
+            string format = GetPdfNavigationFormat(navigationType);
+            if (format == null)
+            {
+                return null;
+            }
+
+            return string.Format(format, documentPath, target);
+        }
+
+        // The only list of PDF navigation types; null means the type is not for PDF files
+        private static string GetPdfNavigationFormat(uint navigationType)
+        {
+            switch (navigationType)
+            {
+                case _NAVIGATION_TYPE_NAMEDDEST:
+                    return CMD_GOTO_NAMEDDEST;
+                case _NAVIGATION_TYPE_PAGENO:
+                    return CMD_GOTO_PAGENO;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
         #region Windows Messages
         public enum WindowsMessages
